On the marketing contacts screen, e-mailing everyone a search found means selecting rows by hand, and contacts with no address are silently left out. Nothing says how many addresses will get the message until it has gone. Add a "Select with e-mail" button that selects every listed contact with an address and reports, before sending, how many contacts and different addresses that covers.

After a search the message label gives the number of contacts found and how many of them have an e-mail address, but nothing on the screen turns that second number into a selection. The grid allows multiple selection, so the user picks rows by hand. EmailButton_Click then keeps only selected rows whose address contains "@" and removes duplicates. That filtering is sensible, but its result stays in a local array, and its size shows up only in the "Sent to" text, once the message has left.

I want a button on the same line as Excel, at the left under the grid, that clears the current selection and selects each row whose address passes the "@" test. It then writes the outcome to the message label. Clearing first matters: a row without an address that was already picked would otherwise stay selected and inflate the contact count. The user can still add or drop rows afterwards, because E-mail goes on reading the selection as it stands when it is pressed.

The number announced has to be the number mailed, so the recipient expression should not exist twice. I move it out of EmailButton_Click into selectedAddresses, with emailOf reading the cell for both the selection loop and that method. The alternative would be to let E-mail fall back to all found contacts when nothing is selected. I reject it because it turns a forgotten selection into a mass mailing, whereas today that case asks the user to select contacts. I also leave out a running count on every selection change, since it would overwrite the search summary and the sent message in the one label they share.

Take a search that finds three contacts, two sharing one address and one with none. Today, selecting all three and sending ends with "Sent to 1 contacts.", the first sign that three rows meant one copy. With the button, the two rows sharing the address are selected and the label reads "2 contacts selected, the message goes to 1 addresses." Sending then still reports 1. If no found contact has an address, the selection ends up empty and the label says so, and pressing E-mail gives the existing request to select contacts. Duplicates are compared exactly as before, so two spellings differing only in case still count as two addresses.

The loop skips a new-row placeholder, which has no contact behind it; the grid probably does not offer one, but the check is cheap. Selecting by row relies on the grid selecting whole rows, which the present use of SelectedRows already presumes. The constructor keeps its signature, so the ribbon command that opens the screen is unaffected. A test should fill the grid with a shared address and a missing one, press the button, and pin down which rows are selected and both numbers in the label, plus the text for a list without any address.

@@ -46,6 +46,7 @@
             ScreenData.Button(this, "Find", 618, 10, (s, e) => search(), 70);
             ContactsGrid = ScreenData.Grid(this, 12, 45, 676, 300);
             ContactsGrid.MultiSelect = true;
+            ScreenData.Button(this, "Select with e-mail", 12, 352, SelectButton_Click, 160);
             ScreenData.Button(this, "Excel", 598, 352, (s, e) => ScreenData.Excel("Mailing list", (DataTable)ContactsGrid.DataSource));
             ScreenData.Label(this, "Subject", 12, 390, 60);
             SubjectTextBox = ScreenData.Add(this, new TextBox(), 75, 390, 613);
@@ -70,12 +71,35 @@
             MessageLabel.Text = table.Rows.Count + " contacts, " + table.Rows.Cast<DataRow>().Count(r => SdlDB.SQLGetString(r["E-mail"]).Contains("@")) + " with an e-mail address.";
         }
 
-        private void EmailButton_Click(object sender, EventArgs e)
+        private static string emailOf(DataGridViewRow row)
+        {
+            return SdlDB.SQLGetString(((DataRowView)row.DataBoundItem)["E-mail"]);
+        }
+
+        private string[] selectedAddresses()
         {
             // Only selected rows are used; addresses without "@" are dropped and duplicates
             // removed, so two contacts sharing an address get one copy.
-            string[] to = ContactsGrid.SelectedRows.Cast<DataGridViewRow>().Select(r => SdlDB.SQLGetString(((DataRowView)r.DataBoundItem)["E-mail"]))
+            return ContactsGrid.SelectedRows.Cast<DataGridViewRow>().Select(r => emailOf(r))
                 .Where(a => a.Contains("@")).Distinct().ToArray();
+        }
+
+        private void SelectButton_Click(object sender, EventArgs e)
+        {
+            // Starts from an empty selection, so rows without an address do not stay selected.
+            ContactsGrid.ClearSelection();
+            foreach (DataGridViewRow row in ContactsGrid.Rows)
+                if (!row.IsNewRow && emailOf(row).Contains("@")) row.Selected = true;
+            // Both numbers are shown because contacts sharing an address get one copy.
+            int selected = ContactsGrid.SelectedRows.Count;
+            MessageLabel.Text = selected == 0
+                ? "None of the listed contacts has an e-mail address."
+                : selected + " contacts selected, the message goes to " + selectedAddresses().Length + " addresses.";
+        }
+
+        private void EmailButton_Click(object sender, EventArgs e)
+        {
+            string[] to = selectedAddresses();
             if (to.Length == 0 || SubjectTextBox.Text.Trim() == "" || MessageTextBox.Text.Trim() == "")
             {
                 MessageLabel.Text = "Select the contacts (with an e-mail address) and write the subject and message.";
